When createSolid returns null, the caller learns only that something is wrong. It cannot tell whether a shell has no faces, a face is missing, a loop runs the wrong way round, or too many faces meet at one edge, so a bad import has to be searched by hand. After a failed createSolid, the builder should let callers read which shells are empty and which edges are at fault, by shell, vertex indices and use in each direction, across all shells. The null answer and the closedness rule must stay as they are, and a later attempt must not show old findings.

createSolid decides closedness by counting directed vertex pairs. For each shell it walks the face loops, counts every ordered pair in the uses dictionary, and then requires each pair to occur once with its reverse also occurring once. That check knows exactly which pair fails and how often it is used each way, yet all it does with the knowledge is return null. A shell without faces ends in the same null, and so does a builder with no shells at all. Three quite different situations collapse into one answer.

The information is therefore not expensive to obtain; it is thrown away at the point where it exists. A caller who wants it back has to repeat the directed count over its own loops, which duplicates the rule and may drift from it. I want the builder to keep what it finds and let the caller read it afterwards.

The return contract has to stay. The code I know of that uses this class either hands the result of createSolid straight on or stores it in a variable, and the comment describes null as the kernel's answer. Throwing an exception with the details would break those callers, and an extra parameter would force a choice on people who do not care. Two read-only lists on the builder, one for faulty edges and one for empty shells, leave every existing call as it is.

Each finding holds the Shell object, two vertex indices and two counts. The Shell is the same object addShell returned, so no numbering scheme has to be invented, and the indices are those the caller passed in the face loops. The counts matter more than a ready-made message, because they separate the causes: one use against none means a gap, two against none means two neighbouring loops run the same way, and three or more in total means too many loops share the edge. I prefer to leave the wording to the caller.

Take a box whose top face is left out, with a side face running along the rim from vertex 4 to vertex 5. The pair 4 to 5 has a count of 1 and its reverse has 0. Under the present lines the condition on the two counts is true and the method returns null at the first such pair. Under the new lines the result is still null, but the list holds four entries, one per rim edge, and this one reads vertices 4 and 5 with 1 forward and 0 backward.

The second case needs more care. Suppose two loops run 0 to 1 and one runs 1 to 0. The dictionary then holds both directions, with 2 and 1, and both entries fail the test. Reporting both would list one physical edge twice. I skip the entry whose first index is the larger whenever the reverse also exists, so this edge appears once, as 0 and 1 with 2 forward and 1 backward. If the reverse is absent there is no twin to rely on, so the entry is always kept, in the direction the loops take: two loops both running 1 to 0 give 1 and 0 with 2 and 0.

A loop that repeats a vertex directly after itself gives a pair that is its own reverse. Used once, it passes the present test, since both lookups find 1, and I leave that alone because the rule itself is not in question. Used twice, it fails today and will still fail; it is listed once, with the same number in both counts, which is a little odd but honest about what the dictionary says.

To list everything, the search has to go on after the first defect, into the remaining edges and the remaining shells. That affects the bookkeeping at the end of the loop. At present each shell that passes is tied to the new solid immediately, even if a later shell then makes the whole call fail. I move this step behind the checks, so the solid is only created and the shells only attached once nothing is wrong. A failed call then leaves the shell models untouched, and on success they are attached in the same order as before.

The closing test has to follow from that. It now looks at whether the solid collected any shells; with the attachment moved, it asks whether the builder has no shells, any empty shell or any faulty edge. Since every accepted shell used to be added to the solid, the set of inputs that yields null is the same. With no shells at all, both lists are simply empty, and I say so in the comment on the method.

Both lists are cleared when createSolid starts. A caller can add the missing face to the same builder and try again, and must not see findings from the first attempt. The lists are exposed as read-only views, so nobody outside can change them, but a view held across a second call shows the second call's findings; anyone who needs both has to copy. I document no order for the edges, as they come from enumerating a dictionary. Helpers that create the builder locally and return only the solid will probably want to read the lists before returning, but that is a separate decision for them.

A test should pin down a closed box giving a solid and two empty lists, the same box without one face giving null and four edges with counts 1 and 0, one reversed face giving four edges with 2 and 0, and an edge with three loops listed once. It should also cover a faceless shell next to an open one, where both are reported from a single call, and a repaired builder whose second call succeeds and leaves the lists empty.

@@ -10,6 +10,14 @@
     public class EllanoBrepsSolidER
     {
         readonly List<Shell> m_shells = new List<Shell>();
+        readonly List<OpenEdge> m_openEdges = new List<OpenEdge>();
+        readonly List<Shell> m_emptyShells = new List<Shell>();
+
+        /// <summary>The edges at fault in the last createSolid, in no particular order.</summary>
+        public IList<OpenEdge> openEdges { get { return m_openEdges.AsReadOnly(); } }
+
+        /// <summary>The shells that had no face in the last createSolid.</summary>
+        public IList<Shell> emptyShells { get { return m_emptyShells.AsReadOnly(); } }
 
         public class Shell
         {
@@ -32,6 +40,35 @@
             internal EllanoBrepsModel.Face model;
         }
 
+        /// <summary>
+        /// An edge that keeps its shell from being closed. Used once and never back it is a gap,
+        /// twice and never back it lies between two loops of clashing direction, and three or more
+        /// uses in all mean that too many loops share it.
+        /// </summary>
+        public class OpenEdge
+        {
+            /// <summary>The shell, as addShell returned it.</summary>
+            public readonly Shell shell;
+
+            /// <summary>The vertex indices in the shell.</summary>
+            public readonly int vertex1, vertex2;
+
+            /// <summary>How often face loops run from vertex1 to vertex2.</summary>
+            public readonly int forward;
+
+            /// <summary>How often face loops run from vertex2 to vertex1.</summary>
+            public readonly int backward;
+
+            internal OpenEdge(Shell shell, int vertex1, int vertex2, int forward, int backward)
+            {
+                this.shell = shell;
+                this.vertex1 = vertex1;
+                this.vertex2 = vertex2;
+                this.forward = forward;
+                this.backward = backward;
+            }
+        }
+
         /// <summary>A new shell; the counts are capacity hints.</summary>
         public Shell addShell(Shell parent, int nVertices, int nEdges, int nFaces)
         {
@@ -43,11 +80,13 @@
 
         /// <summary>
         /// The solid, or null as the kernel answers when a shell is not closed (every edge must
-        /// border exactly two face loops, in opposite directions).
+        /// border exactly two face loops, in opposite directions). After null, openEdges and
+        /// emptyShells tell what is wrong in all shells; both are empty if there is no shell at all.
         /// </summary>
         public unsafe EllanoBrepsSolid createSolid()
         {
-            EllanoBrepsModel.Solid solid = new EllanoBrepsModel.Solid();
+            m_openEdges.Clear();
+            m_emptyShells.Clear();
             foreach (Shell s in m_shells)
             {
                 Dictionary<long, int> uses = new Dictionary<long, int>();
@@ -62,20 +101,29 @@
                     }
                 }
                 if (s.model.faces.Count == 0)
-                    return null;
+                    m_emptyShells.Add(s);
                 foreach (KeyValuePair<long, int> u in uses)
                 {
                     long back = (u.Key & 0xFFFFFFFFL) << 32 | (uint)(u.Key >> 32);
                     int c;
                     uses.TryGetValue(back, out c);
-                    if (u.Value != 1 || c != 1)
-                        return null;
+                    if (u.Value == 1 && c == 1)
+                        continue;
+                    int vertex1 = (int)(u.Key >> 32), vertex2 = (int)(u.Key & 0xFFFFFFFFL);
+                    // an edge used in both directions is met twice, but listed once
+                    if (c > 0 && vertex1 > vertex2)
+                        continue;
+                    m_openEdges.Add(new OpenEdge(s, vertex1, vertex2, u.Value, c));
                 }
+            }
+            if (m_shells.Count == 0 || m_emptyShells.Count > 0 || m_openEdges.Count > 0)
+                return null;
+            EllanoBrepsModel.Solid solid = new EllanoBrepsModel.Solid();
+            foreach (Shell s in m_shells)
+            {
                 s.model.solid = solid;
                 solid.shells.Add(s.model);
             }
-            if (solid.shells.Count == 0)
-                return null;
             return new EllanoBrepsSolid((SolidHandle*)EllanoBrepsModel.HandleOf(solid));
         }
 
